The armor-step dice ability fails badly on bad input. A configured step of zero, or any value below one such as 0.5 after truncation, loads without complaint and then throws a divide-by-zero in the middle of a battle when the ability casts. If armor ever goes negative, the ability quietly lowers the owner's total instead of doing nothing. Comparing it against a different ability type throws instead of producing a description.

A bad step should be rejected clearly when the parameters are read. The bonus should never be negative. A comparison with a mismatched ability should fall back to this ability's own description.

Today `ParseParameters` does one thing with the step: it casts `parameters[0]` to int and stores it in `_armorOnePoint`. Nothing checks the result. Apart from building the description text, the only use of the step is the division in `CastCoroutine`, where `armor / _armorOnePoint` turns held armor into a flat bonus. The existing comment says a step of 0 throws `DivideByZeroException` there. That means a broken data row is not caught when the ability is built. It only fails once a player tosses the die and the cast coroutine runs. The truncating cast makes this easier to hit than it looks, because a step written as 0.5 also becomes 0.

The right place to catch this is parse time. A step below one makes no sense for "every N armor gives +1", so I reject any `_armorOnePoint <= 0` right after the cast, with an `ArgumentOutOfRangeException` on `parameters`. The message names the ability `Type` and the raw value that was given. That way whoever edits the table sees which ability and which number is wrong.

I considered guarding the division itself, for example by treating a zero step as "no bonus". That would hide a configuration mistake behind a die that silently never does anything, and the designer would have no hint why. Failing loudly at load time is better. I use the fully qualified `System.ArgumentOutOfRangeException` instead of adding `using System;`. The class has a member named `Type`, and I would rather not bring a namespace with `System.Type` into scope for one throw.

The second weakness is the sign of armor. The bonus is applied whenever `point != 0`, so a negative quotient passes that check. For example, with armor at -7 and a step of 3, C# division truncates toward zero and gives -2. The ability then adds a -2 modifier to `TotalPointPlusMinus` for the round and plays its cast animation as if it had helped. Armor going negative is probably not normal, but the rule "+1 per N armor" never means a penalty. So I move the calculation into a small private `CalculatePoint(int armor)`. It returns 0 for any armor at or below zero and otherwise does the same integer division as before. The existing comment says 7 armor gives 2 with a step of 3, so I take `Armor` to be an int.

Worked through with a step of 3:
- 7 armor gives 2 under both old and new code, so a round modifier of 2 is added and the cast plays.
- 2 armor gives 0 under both, so the coroutine goes to `AnimateUnhighlight`.
- -7 armor gives -2 today and a penalty. With the new lines it gives 0 and an unhighlight.
- A step of 0 today parses fine and then throws `DivideByZeroException` in `CastCoroutine`. With the new lines it throws `ArgumentOutOfRangeException` from `ParseParameters`, and the coroutine never sees it.

`CompareInfo` has the third problem. It casts `other` with `as DiceAbility48` and reads `ability._armorOnePoint` straight away, so any other ability type causes a null dereference. The existing comment admits this. A description comparison is display code, and throwing there can take down a tooltip or a reward screen. I keep the `as` cast, since it works for the unconstrained generic `T`. When the result is null, I return this ability's own `Desc`, which is exactly what the description looks like with no comparison. When the types match, the call to `ConstructDesc(CompareInt(...))` is unchanged, so matched comparisons render the same text as before.

The comments have to follow the code. The note in `CastCoroutine` about a zero step throwing becomes false. It should now say the step is validated at parse time and is always at least 1 there. The note in `CompareInfo` about the throw also has to change to describe the fallback. The summary comment at the top still holds, because the bonus is still zero for too little armor and the display refresh and cast still only happen when it is nonzero.

Nothing else changes. `Type`, `Desc`, `CheckProbabilityAfterToss` and the order of refresh, parse effect and cast animation stay as they are. The enum entry for this ability elsewhere in the program is untouched. Any valid existing configuration, meaning a step of 1 or more, behaves identically. Only rows with a step below one now fail, and they fail earlier and with a clearer message.

A test should pin down three things:
- Parsing with steps of 0, 0.5 and -2 throws `ArgumentOutOfRangeException`, while 1 and 3 parse fine.
- `CalculatePoint` returns 2 for 7 and 0 for 2, 0 and -7 with a step of 3. This is exercised through the cast, checking that no modifier is added for non-positive armor.
- `CompareInfo` against an ability of a different type returns the same string as `Desc` instead of throwing, and against another instance still produces the compared text.

@@ -25,6 +25,14 @@
             CheckParameters(1);
 
             _armorOnePoint = (int) parameters[0];
+
+            // A step below one would divide by zero when the ability casts, so reject it here,
+            // where the faulty configuration can still be traced to this ability.
+            if (_armorOnePoint <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parameters),
+                    $"{Type} needs an armor step of at least 1, got {parameters[0]}");
+            }
         }
 
         public override void CheckProbabilityAfterToss()
@@ -34,11 +42,10 @@
 
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
-            var armor = Owner.RoleState.Armor;
             // Integer division drops the remainder: 7 armor with a step of 3 gives 2 points, and 2
-            // armor gives 0, which goes to the unhighlight branch. A step of 0 throws
-            // DivideByZeroException.
-            var point = armor / _armorOnePoint;
+            // armor gives 0, which goes to the unhighlight branch. The step is validated when the
+            // parameters are parsed, so it is always at least 1 here.
+            var point = CalculatePoint(Owner.RoleState.Armor);
 
             if (point != 0)
             {
@@ -64,13 +71,30 @@
             }
         }
         
+        // One point per full block of armor. Armor at or below zero never yields a bonus, so the
+        // ability can only raise the total, never lower it.
+        private int CalculatePoint(int armor)
+        {
+            if (armor <= 0)
+            {
+                return 0;
+            }
+
+            return armor / _armorOnePoint;
+        }
+
         public override string Desc => ConstructDesc(_armorOnePoint);
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
-            // The other ability must be a DiceAbility48; any other type makes the as-cast null,
-            // and reading its field then throws.
+            // Only another DiceAbility48 has an armor step to compare against; for any other type
+            // there is nothing to compare, so the plain description is shown instead.
             var ability = other as DiceAbility48;
+            if (ability == null)
+            {
+                return Desc;
+            }
+
             return ConstructDesc(
                 CompareInt(type, _armorOnePoint, ability._armorOnePoint)
             );
